The main goods-trade screen can only be driven with the mouse. Refreshing a list means finding that tab's refresh button, and opening a document, article or partner means double-clicking it. Reaching a search box, starting a new document and printing the selected one all need the mouse too. Operators who mostly type want the usual shortcuts: F5 to refresh whatever tab is active, Ctrl+F to jump to that tab's search box, Escape to clear it, Ctrl+N for a new document, Ctrl+P to print the selected document, and Enter in a grid to open the selected row, as a double click does.

Every action on this window starts from a click or a double click. The window's handlers are all click, double-click, selection or text-change handlers, and there is no keyboard handler of any kind. The four refresh paths are OsvjeziDashboard_Click, OsvjeziDokumente_Click, OsvjeziArtikle_Click and OsvjeziKomitente_Click, and each is a separate button. Opening a row happens in GridDokumenti_DoubleClick, GridArtikli_DoubleClick and GridKomitenti_DoubleClick. A user who selects a document with the arrow keys still has to reach for the mouse to open it. Enter in a WPF DataGrid most likely just moves the selection down a row.

The cleanest place for shortcuts is a single PreviewKeyDown handler on the window, registered in the constructor next to the Loaded and Closing hooks. A tunnelling handler on the window sees the key before the focused grid does. That matters for Enter, because the grid would otherwise consume it for row navigation. I prefer this over InputBindings and RoutedCommands, because nothing in this window uses commands. The buttons are wired to plain Click handlers in markup, and changing them would mean touching the XAML and every button for no gain. Calling the existing handlers keeps the behaviour exactly what the buttons and double clicks already do.

F5 has to refresh whatever is active, so I need a small helper that switches on tabs.SelectedIndex. It uses the same mapping that OsvjeziNavigaciju uses: 0 is the dashboard, 1 documents, 2 articles and 3 partners. Each branch repeats what that tab's refresh button does. The dashboard branch reloads and writes "Dashboard osvježen.". Documents go through UcitajDokumenteAsync(true), as OsvjeziDokumente_Click does. Articles and partners reload and then reapply their search filter. Take an example: the articles tab is active and the search box holds "5". Today F5 does nothing. With the helper, UcitajArtikleAsync reloads the list and PrimijeniArtikalFilter narrows it again to rows whose code, barcode or name contains "5". The user sees fresh data and keeps the filter, just as the button behaves.

Ctrl+F and Escape need to know which box belongs to the active tab. That is txtBroj for documents, txtArtikalTrazi for articles and txtKomitentTrazi for partners. The dashboard has no search box, so the lookup returns null and Ctrl+F is left unhandled there. Escape only acts when that box has keyboard focus and is not empty. This keeps Escape free for anything else that might want it. Clearing txtBroj raises Broj_Changed, which reloads the document list, and clearing the other two boxes raises their own filter handlers. So clearing the box by keyboard behaves the same as deleting the text by hand.

Ctrl+N calls NoviDokument_Click directly, which brings up the type dialog and then the editor, the same as the toolbar. I allow it on any tab, because creating a document does not depend on what is selected. Ctrl+P is different. StampajDokument_Click prints gridDokumenti.SelectedItem, and that grid keeps its selection even when another tab is showing. Printing from the articles tab would silently print a document the user cannot see. So Ctrl+P is only handled while the documents tab is active. If nothing is selected there, the existing handler shows its own "Odaberi dokument." message.

Enter is routed by focus rather than by tab. If gridDokumenti has keyboard focus within and a DokumentListaRed is selected, it goes through Otvori. That is the same path as the double click, so the recent list is updated and the list is reloaded after the editor closes. The articles and partners grids map to IzmijeniArtikal_Click and IzmijeniKomitent_Click, exactly as their double-click handlers do. Enter anywhere else, such as in a search box or a combo box, is left alone. The same goes for Ctrl+Enter.

Two details about async void matter here. First, e.Handled has to be set before any await. Once the handler yields, the routed event has already finished and setting it later would have no effect. So each branch marks the key handled first and then does its work. Second, the handler returns immediately while _inicijalizacija is set. The document and dashboard loads already return early during startup and during combo rebuilds, so an F5 pressed then would only produce half a refresh. Any exception from the loads ends up in txtStatus, following the pattern of Filter_Changed and Broj_Changed, rather than escaping an async void method.

Now the Enter example. Suppose the documents grid has focus with the third row selected. Today the default grid handling most likely moves the selection to the fourth row. With the handler, the key is marked handled and Otvori opens the third row's document in MainWindow. After the editor closes, UcitajDokumenteAsync(true) runs as before. On the partners grid, Enter opens the partner edit dialog for the selected Komitent.

Nothing existing changes signature or behaviour. The new handler only calls handlers and loaders that already exist, and the only new registration is the PreviewKeyDown hook. The Loaded hooks and the comment about their ordering are unaffected, because the key handler does no work at load time. KeyEventArgs, Keyboard and ModifierKeys come from System.Windows.Input, and TextBox comes from System.Windows.Controls. Both namespaces are already imported, so no new using is needed.

A test of the window should check several cases. F5 on each of the four tabs should run that tab's loader, and on the articles and partners tabs it should keep the current search filter. Ctrl+F on the dashboard should leave the key unhandled. Escape in an empty search box should do nothing, and in a non-empty one it should clear it and raise that box's change handler. Ctrl+P on the articles tab should not print. Enter should open the focused grid's selection and leave other controls alone. Finally, none of the shortcuts should act while _inicijalizacija is true.

@@ -63,6 +63,7 @@
             Loaded += async (_, __) => await InitAsync();
             Loaded += (_, __) => OsvjeziNavigaciju();
             Closing += (_, __) => SacuvajUiStanje();
+            PreviewKeyDown += Prozor_PreviewKeyDown;
         }
 
         /// <summary>
@@ -612,6 +613,31 @@
             txtStatus.Text = "Dashboard osvježen.";
         }
 
+        /// <summary>
+        /// Refreshes the active tab the same way its own refresh button does.
+        /// </summary>
+        private async Task OsvjeziAktivniTabAsync()
+        {
+            switch (tabs.SelectedIndex)
+            {
+                case 0:
+                    await UcitajDashboardAsync();
+                    txtStatus.Text = "Dashboard osvježen.";
+                    break;
+                case 1:
+                    await UcitajDokumenteAsync(true);
+                    break;
+                case 2:
+                    await UcitajArtikleAsync();
+                    PrimijeniArtikalFilter();
+                    break;
+                case 3:
+                    await UcitajKomitenteAsync();
+                    PrimijeniKomFilter();
+                    break;
+            }
+        }
+
         private void DashboardArtikli_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (Objekat == null || !(gridDashboardArtikli.SelectedItem is RobnoDashboardArtikal a)) return;
@@ -707,6 +733,15 @@
         }
         private void KomitentTrazi_Changed(object sender, TextChangedEventArgs e) => PrimijeniKomFilter();
         private async void OsvjeziKomitente_Click(object sender, RoutedEventArgs e) { await UcitajKomitenteAsync(); PrimijeniKomFilter(); }
+
+        // The dashboard tab has no search box, so it gives null.
+        private TextBox AktivnoPoljeZaPretragu() => tabs.SelectedIndex switch
+        {
+            1 => txtBroj,
+            2 => txtArtikalTrazi,
+            3 => txtKomitentTrazi,
+            _ => null
+        };
 
         private async void NoviKomitent_Click(object sender, RoutedEventArgs e)
         {
@@ -780,6 +815,59 @@
             OsvjeziNavigaciju();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: F5 refreshes the active tab, Ctrl+F moves to its search box and
+        /// Escape clears that box. Ctrl+N starts a new document and Ctrl+P prints the selected one
+        /// on the documents tab. Enter in a grid opens the selected row, as a double click does.
+        /// Handled is set before any await, because the routed event ends when the handler yields.
+        /// </summary>
+        private async void Prozor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_inicijalizacija) return;
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            try
+            {
+                if (e.Key == Key.F5)
+                {
+                    e.Handled = true;
+                    await OsvjeziAktivniTabAsync();
+                }
+                else if (ctrl && e.Key == Key.F)
+                {
+                    var polje = AktivnoPoljeZaPretragu();
+                    if (polje == null) return;
+                    e.Handled = true;
+                    polje.Focus();
+                    polje.SelectAll();
+                }
+                else if (e.Key == Key.Escape && AktivnoPoljeZaPretragu() is TextBox trazi && trazi.IsKeyboardFocusWithin && trazi.Text.Length > 0)
+                {
+                    e.Handled = true;
+                    trazi.Clear();
+                }
+                else if (ctrl && e.Key == Key.N)
+                {
+                    e.Handled = true;
+                    NoviDokument_Click(this, new RoutedEventArgs());
+                }
+                else if (ctrl && e.Key == Key.P && tabs.SelectedIndex == 1)
+                {
+                    e.Handled = true;
+                    StampajDokument_Click(this, new RoutedEventArgs());
+                }
+                else if (e.Key == Key.Enter && !ctrl)
+                {
+                    if (gridDokumenti.IsKeyboardFocusWithin && gridDokumenti.SelectedItem is DokumentListaRed d) { e.Handled = true; Otvori(d); }
+                    else if (gridArtikli.IsKeyboardFocusWithin && gridArtikli.SelectedItem is Roba) { e.Handled = true; IzmijeniArtikal_Click(this, new RoutedEventArgs()); }
+                    else if (gridKomitenti.IsKeyboardFocusWithin && gridKomitenti.SelectedItem is Komitent) { e.Handled = true; IzmijeniKomitent_Click(this, new RoutedEventArgs()); }
+                }
+            }
+            catch (Exception ex)
+            {
+                txtStatus.Text = ex.Message;
+            }
+        }
+
         private void OsvjeziNavigaciju()
         {
             PostaviNavDugme(btnNavDashboard, tabs.SelectedIndex == 0);
